When the config merge action fails during a package install or uninstall, the log entry holds only the exception's message, target site and stack trace. It doesn't name the package, the config paths or the exception type, leaves out any inner exception, and doesn't say how far an install got. A successful install logs nothing about the merge or where the backup went. Make failures diagnosable from the log alone, and record what a successful install did, including the backup's location. Never write the connection string's value to the log. Return values and merge behaviour must stay the same.

Execute does a chain of different things inside one try block: it reads the action's attributes, backs up the target, cleans it, merges one or two source documents, puts a saved connection string back and saves. Any of these can throw, and all of them end in the same catch, which logs ex.Message, ex.TargetSite and ex.StackTrace and returns false. Whoever reads the log then has to work out from stack frames which stage broke, and nothing in the entry says which package or which files were involved.

The clearest case is the connection string. The comment beside that code already admits that the step fails on null when the source config has no commerce/runtimeConfiguration with a connectionString attribute. Suppose a site has a configured connection string and the source config lacks that attribute. Today the entry opens with "Object reference not set to an instance of an object." and a stack trace that points into Execute, which says nothing about connection strings. With the new lines the same failure opens with "MergeConfig failed for package 'Shop' while restoring the existing connection string", followed by the three paths. The result is still false and the target is still not saved; only the explanation improves.

A second case is an action whose sourceConfig attribute is missing. The path then probably arrives as an empty string, and loading it fails with some file system error that depends on what the empty path maps to. The present entry shows only that error. The new one says the action was merging the source config and prints sourceConfig='' beside the other two paths, so the missing attribute stands out at once.

To know the stage I keep a local variable, step, that Execute updates before each piece of work and the catch reads. The alternative is a try/catch around each stage, but that would scatter the return false logic and bury the order of operations, which matters here. Another option is a Notify entry at the start of each stage, but that would put half a dozen lines in the log for every healthy install just to help the rare broken one. A single variable costs little and leaves the control flow as it is.

Each step covers the lazy work hidden inside it. The first read of TargetConfig probably loads the file, and in Execute that happens on the backup line, so the step there reads "loading and backing up the target config". The source documents are likewise passed straight into Merge, so a load failure is reported under the merge that needed the document. That is precise enough, because the paths follow in the same entry.

For the exception itself I format the whole object rather than gluing properties together. Its standard text includes the type name, the message, the stack trace and any inner exceptions, and the last of these are lost today. ConfigurationErrorsException, which the merge can throw, is a type that may well wrap another error. TargetSite no longer appears as a separate line, but the top stack frame normally names the same method. I put the package, step and paths ahead of the exception text, so that they stay in view even if the host's log shortens long comments; whether it does is something I would still check.

Undo has the same catch, so both go through one private helper, LogFailure. For Undo I pass the fixed description "undoing the config merge" instead of tracking steps. It is a much shorter job, and the exception text together with the paths should be enough to place a failure. The helper only logs; returning false stays in each catch, where the outcome is easy to see.

On success Execute now writes one Notify entry naming the source, the target, the package, the integrated-mode config and whether it was merged, whether an existing connection string was kept, and the backup file. The backup name contains only DateTime.Now.Ticks to set it apart, so without this it is hard to tell which backup belongs to which install. I hold the name in backupPath so that the logged name is exactly the one written. For the connection string the entry says only "kept" or "none found", because the value itself has no place in a log.

The entry comes after the final save, so it can't claim a merge that was never written. IsIisIntegratedConfig is still asked once, at the same point as before; I keep its answer in a local so the entry reports what really happened, even though the comment there says it is always true in practice. If the action's XML can't be read at all, the paths may still be null, and string formatting turns those into empty text, so the helper doesn't fail on them.

A test should pin down three things. With a source config that lacks the connectionString attribute and a target that has one, Execute returns false, the target file is unchanged, and the error entry names the restoring step. A wrapped exception shows both its types in the entry. A successful run writes one Notify entry whose backup path exists on disk and which doesn't contain the connection string's value. Because the code relies on HttpContext.Current and the static Log class, these checks probably need a running host rather than a plain unit test.

@@ -87,15 +87,22 @@
 
         public bool Execute(string packageName, XmlNode xmlData)
         {
+            // Describes the work in progress, so the catch below can log where the merge stopped.
+            var step = "reading the action's attributes";
+            var connectionStringFound = false;
+
             try
             {
                 // The paths come from the xmlData passed to each call, so values set on the
                 // properties beforehand are replaced.
                 Initialize(xmlData);
 
+                step = "loading and backing up the target config";
+
                 // Each backup is named with DateTime.Now.Ticks, so repeated installs keep every
                 // earlier web.config instead of overwriting it.
-                TargetConfig.Save(HttpContext.Current.Server.MapPath(string.Format("~/web.config.{0}.backup", DateTime.Now.Ticks)));
+                var backupPath = string.Format("~/web.config.{0}.backup", DateTime.Now.Ticks);
+                TargetConfig.Save(HttpContext.Current.Server.MapPath(backupPath));
 
                 var installer = new ConfigInstaller();
 
@@ -103,17 +110,24 @@
                 // would lose a connection string the user configured.
                 var existingZenvaLixConnectionString = GetExistingZenvaLixConnectionStringAttribute(TargetConfig);
 
+                step = "cleaning the target config";
+
                 // Cleaning comes first so entries from an earlier install are removed and the
                 // merge adds fresh copies instead of merging into stale ones.
                 installer.CleanConfig(TargetConfig);
+
+                step = "merging the source config";
 
                 // Throws ConfigurationErrorsException when the source has no configuration root;
                 // the catch below then returns false, and web.config stays as it was, with only
                 // the backup written.
                 installer.Merge(TargetConfig, SourceConfig);
 
+                step = "merging the integrated-mode config";
+
                 // Always true in practice, so the integrated-mode config is always merged as well.
-                if (installer.IsIisIntegratedConfig(TargetConfig))
+                var integratedMode = installer.IsIisIntegratedConfig(TargetConfig);
+                if (integratedMode)
                 {
                     installer.Merge(TargetConfig, SourceIntegratedModeConfig);	
                 }
@@ -123,19 +137,36 @@
                 // connectionString attribute, or this step fails on null.
                 if (existingZenvaLixConnectionString != null)
                 {
+                    step = "restoring the existing connection string";
+                    connectionStringFound = true;
+
                     // Looked up again because the merge added a new commerce section from the
                     // source; the attribute captured earlier belongs to the removed element.
                     var attribute = GetExistingZenvaLixConnectionStringAttribute(TargetConfig);
                     attribute.Value = existingZenvaLixConnectionString.Value;
                 }
 
+                step = "saving the target config";
+
                 // The target is only written after every step succeeds, so a failure part way
                 // leaves the file untouched.
                 TargetConfig.Save(HttpContext.Current.Server.MapPath(TargetConfigPath));
+
+                // Says whether a connection string was carried over, but never what it holds.
+                Log.Add(LogTypes.Notify, -1, string.Format(
+                    "{0} merged '{1}' into '{2}' for package '{3}'. Integrated-mode config '{4}': {5}. Existing connection string: {6}. Backup: '{7}'.",
+                    Alias(),
+                    SourceConfigPath,
+                    TargetConfigPath,
+                    packageName,
+                    SourceConfigIntegratedModePath,
+                    integratedMode ? "merged" : "skipped",
+                    connectionStringFound ? "kept" : "none found",
+                    backupPath));
             }
             catch (Exception ex)
             {
-                Log.Add(LogTypes.Error, -1, ex.Message + "\n" + ex.TargetSite + "\n" + ex.StackTrace);
+                LogFailure(step, packageName, ex);
                 return false;
             }
             return true;
@@ -167,9 +198,27 @@
             }
             catch (Exception ex)
             {
-                Log.Add(LogTypes.Error, -1, ex.Message + "\n" + ex.TargetSite + "\n" + ex.StackTrace);
+                LogFailure("undoing the config merge", packageName, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one error entry with the package, the work in progress and the configured paths
+        /// ahead of the exception, whose full text includes its type and any inner exceptions.
+        /// </summary>
+        private void LogFailure(string step, string packageName, Exception ex)
+        {
+            // A path that is missing from the action's XML shows up here as ''.
+            Log.Add(LogTypes.Error, -1, string.Format(
+                "{0} failed for package '{1}' while {2} (targetConfig='{3}', sourceConfig='{4}', sourceConfigIntegratedMode='{5}').\n{6}",
+                Alias(),
+                packageName,
+                step,
+                TargetConfigPath,
+                SourceConfigPath,
+                SourceConfigIntegratedModePath,
+                ex));
         }
 
         public XmlNode SampleXml()
